The idle ads on the ordering window come in several kinds: pages, a video and an image slideshow. Each kind spells out for itself how the transparent ads window is prepared and put above the main window. The same setup stands five times, so a change to how that window is opened has to be made in five places, and a missed one makes a single ad kind behave differently from the rest. We want that setup to be stated once and used by every ad kind. What customers see must stay the same for each kind.

Every ad handler here ends up doing the same thing. It sets Topmost to false on the main window, creates an Ads window with this window as its argument, gives it a transparent background, sets AllowsTransparency to true and calls Show. That sequence stands five times: three times in front of modalAds being made visible, once for the video and once in the slideshow. Nothing in the five copies differs except the indentation, a blank line and, for the video, a Play call in the middle.

The weakness is that these statements belong together but nothing holds them together. Topmost has to be dropped so that the new window can sit above the main one, and WPF refuses a change to AllowsTransparency once a window has been shown, so that assignment must come before Show. Someone who adjusts one copy, for instance to set an owner or another background, has to know about the other four and keep the order right in each of them.

I want one private method, OpenAdsWindow, that holds the five statements in their present order. Each handler then calls it at the point where it opens the window today. It needs no parameters, because every copy passes the same this and sets the same values. It returns nothing, because no copy uses its ads variable after Show.

I considered going further and merging the whole page handlers, since three of them also share the contentAds.Source check and the modalAds line. That would help only the page ads and leave the video and the slideshow with their own copies of the window setup. The part common to all five kinds is the window itself, so that is where I draw the line. The choice of content and of overlay stays in each handler, where it really differs: modalAds for pages and modalAdVideo for the video.

The video needs a little care. Today it sets Topmost to false, calls adVideo.Play and then builds the Ads window. With Topmost inside the method, Play comes first and Topmost drops directly after it. I accept that swap: one statement concerns the window's z-order and the other the media element, and both run in the same tick on the UI thread before the Ads window is shown. Playback still starts before Show, and modalAdVideo still becomes visible last. Keeping a separate Topmost line in that handler would preserve the literal order, but it would leave a redundant assignment that invites questions.

Take a page ad whose contentAds.Source is still null. Under the present lines the source is set, Topmost goes from true to false if it was true, a transparent Ads window is shown and modalAds.Visibility becomes Visible. Under the new lines the same states are reached in the same order, with the middle steps inside OpenAdsWindow. For the slideshow, the interval is set to 10 seconds, then Topmost is false and the window is shown; the new lines give the same 10 seconds followed by the same window. The call stays in the block that sets the interval, so it opens a window exactly as often as the present code does.

Nothing changes for the rest of the program. The application still creates the window with a parameterless constructor, and the language module and category page only hold references to it. The new method is private. Since the class is partial, I still have to check that no other part already defines a method called OpenAdsWindow; a clash would show up at compile time anyway.

A test of this is mostly a check by hand on a running window, because the handlers are lambdas on a dispatcher timer. For each ad kind it should pin down that one tick from idle opens a single Ads window with AllowsTransparency true and a transparent background, that Topmost on the main window is false afterwards, and that the matching overlay is visible. For the video it should also confirm that playback has started once the overlay appears.

@@ -307,11 +307,7 @@
                                     contentAds.Source = new Uri(_param.ADS_ADDRESS);
                                 }
 
-                                Topmost = false;
-                                var ads = new Ads(this);
-                                ads.Background = System.Windows.Media.Brushes.Transparent;
-                                ads.AllowsTransparency = true;
-                                ads.Show();
+                                OpenAdsWindow();
 
                                 modalAds.Visibility = Visibility.Visible;
                             };
@@ -347,11 +343,7 @@
                             contentAds.Source = new Uri(_param.ADS_ADDRESS);
                         }
 
-                        Topmost = false;
-                        var ads = new Ads(this);
-                        ads.Background = System.Windows.Media.Brushes.Transparent;
-                        ads.AllowsTransparency = true;
-                        ads.Show();
+                        OpenAdsWindow();
 
                         modalAds.Visibility = Visibility.Visible;
                     };
@@ -389,12 +381,8 @@
                                 adVideo.Source = new Uri(videoList.First());
                             }
 
-                            Topmost = false;
                             adVideo.Play();
-                            var ads = new Ads(this);
-                            ads.Background = System.Windows.Media.Brushes.Transparent;
-                            ads.AllowsTransparency = true;
-                            ads.Show();
+                            OpenAdsWindow();
 
                             modalAdVideo.Visibility = Visibility.Visible;
                         };
@@ -430,12 +418,7 @@
                                     // Current_PostProcessInput, so the slideshow only runs at
                                     // 10-second steps while nobody touches the screen.
                                     _timerAds.Interval = TimeSpan.FromSeconds(10);
-                                    Topmost = false;
-
-                                    var ads = new Ads(this);
-                                    ads.Background = System.Windows.Media.Brushes.Transparent;
-                                    ads.AllowsTransparency = true;
-                                    ads.Show();
+                                    OpenAdsWindow();
                                 }
 
                                 // The source is cleared before the new frame is decoded. OnLoad
@@ -477,11 +460,7 @@
                                 contentAds.Source = new Uri(htmlList.First());
                             }
 
-                            Topmost = false;
-                            var ads = new Ads(this);
-                            ads.Background = System.Windows.Media.Brushes.Transparent;
-                            ads.AllowsTransparency = true;
-                            ads.Show();
+                            OpenAdsWindow();
 
                             modalAds.Visibility = Visibility.Visible;
                         };
@@ -635,6 +614,20 @@
             // The resource key depends on TRESTLE_BIPPER being exactly "1"; any other value
             // selects the plain trestle text.
             TextBlock_TrestleText1.Text = _param.TRESTLE_BIPPER == "1" ? Resources["trestleBipperWrite1"].ToString() : Resources["trestleWrite1"].ToString();
+        }
+
+        /// <summary>
+        /// Opens the transparent Ads window above this one, for every kind of ad. Topmost is
+        /// dropped first so the Ads window can appear in front, and AllowsTransparency is set
+        /// before Show because WPF does not accept a change once the window is shown.
+        /// </summary>
+        private void OpenAdsWindow()
+        {
+            Topmost = false;
+            var ads = new Ads(this);
+            ads.Background = System.Windows.Media.Brushes.Transparent;
+            ads.AllowsTransparency = true;
+            ads.Show();
         }
 
         #region MODIFIED
